Scans that arrive without a time are always stamped with the moment the import runs. When a file is processed late or run again, those scans show a time unrelated to when the data arrived. A caller that knows a better time for the batch, such as when the file was received, should be able to have it used for those scans. Imports that give no such time must behave as they do now.

For a scan without a time, the code takes System.DateTime.UtcNow, expresses it in the zone from formatDto.GetTimeZoneInfo(), and lets the shared ConvertTimeToUtc step turn it back. The only substitute it knows is therefore the clock at processing time. DataChecksData receives the list, the client and the rule id, so a caller holding a more truthful time for the batch has no way to hand it over.

I add an optional last argument, fallbackScanTime, to DataChecksData. The time belongs to one batch, whereas the constructor takes format rules that can serve several, so the method is the better home for it. A caller could instead fill in the missing times before calling, but it would then have to express them in the rules' zone, and it would also bypass the branch that builds UniqueIdScan from barcode and locations. ImportHelper.cs passes three arguments today; that call still compiles and gets the current time as before.

The fallback is a point in time, not a wall-clock reading from the file, so I normalise it to UTC once before the loop. A Local value goes through ToUniversalTime, and an Unspecified one is taken to be UTC already, which the parameter comment has to state. I store the result directly and continue to the next scan instead of sending it through the rules' zone and back. That round trip can lose an hour when clocks go back, because one local time then stands for two UTC times. For the current time I leave the round trip alone, since changing it would alter existing results. The continue is safe because the conversion is the last step for a scan.

Take rules in a zone five hours behind UTC, an import running on 15 January at 14:00 UTC, and a file received on 14 January at 22:10 UTC. A scan without a time becomes 09:00 local and ends as 15 January 14:00 UTC under the present lines. With the received time passed, it ends as 14 January 22:10 UTC. A scan that carries 08:30 ends as 13:30 UTC either way, because the fallback never replaces a supplied time. A fallback equal to default(System.DateTime) counts as not given; otherwise an unset value would stamp scans with the year 1.

Tests should pin down that a timeless scan gets exactly the fallback even when the rules' zone is not UTC, including an instant inside the repeated autumn hour. They should also cover a Local fallback, a default one that falls back to the current time, a scan with its own time staying unaffected, and the generated unique id still being set when a fallback is used. The summary at the top of the file says such scans get the current time and that every time is converted, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Normalises a list of parsed scans in place. Each scan's type is passed through ScanNameHelper
  * for the client. When the import rule id is positive, the scan is stamped with that rule and, if
- * positive, the rule's agent client. A scan without a time gets a generated unique id and the
- * current time. Every scan time is then converted from the format rules' time zone to UTC.
+ * positive, the rule's agent client. A scan without a time gets a generated unique id, if it has
+ * none, and the caller's fallback time or else the current time. Scan times are then converted
+ * from the format rules' time zone to UTC, except the fallback time, which is stored as UTC.
  */
 using System.Collections.Generic;
 using DortaNix.Common.Attributes;
@@ -25,8 +26,23 @@
             this.formatDto = formatDto;
         }
 
-        public void DataChecksData(List<ScansImportDto> dtoList, long idClient, long idImportRule)
+        // Returns the fallback time as UTC, or null when none was given. A time of unspecified kind
+        // is taken to be UTC already.
+        private static System.DateTime? GetFallbackUtc(System.DateTime? fallbackScanTime)
         {
+            if (fallbackScanTime == null || fallbackScanTime.Value == default(System.DateTime))
+                return null;
+            if (fallbackScanTime.Value.Kind == System.DateTimeKind.Local)
+                return fallbackScanTime.Value.ToUniversalTime();
+            return System.DateTime.SpecifyKind(fallbackScanTime.Value, System.DateTimeKind.Utc);
+        }
+
+        // fallbackScanTime is used for scans without a time, for example the time the file was
+        // received. It is a UTC time unless its kind is Local. Without it the current time is used.
+        public void DataChecksData(List<ScansImportDto> dtoList, long idClient, long idImportRule,
+            System.DateTime? fallbackScanTime = null)
+        {
+            var fallbackUtc = GetFallbackUtc(fallbackScanTime);
             foreach (var scan in dtoList)
             {
                 scan.ScanType = ScanNameHelper.ConfirmSystemScanName(idClient, scan.ScanType);
@@ -46,6 +62,12 @@
                         //if a unique id for this scan hasn't been create then create one on the fly based on Barcode value, Scan Location and Scan Dest Location
                         scan.UniqueIdScan = scan.BarcodeValue + "_" + scan.ScanLocation + "_" + scan.ScanDestLocation;
                     }
+                    if (fallbackUtc.HasValue)
+                    {
+                        // Already UTC, so the conversion below must not be applied.
+                        scan.ScanTimeDateTime = fallbackUtc.Value;
+                        continue;
+                    }
                     // The current time is first expressed in the rules' zone, so the shared step
                     // below turns it back to UTC like a supplied time.
                     scan.ScanTimeDateTime = System.DateTime.UtcNow.ConvertTimeFromUtc(formatDto.GetTimeZoneInfo());
